Undoing or redoing a resize can hand the item a meaningless scale factor when one side of it has no extent. A flat line with height 0 whose width goes from 100 to 150 gets NaN as its vertical factor in both directions. An item whose width starts at 0 gets infinity on redo and 0 on undo, and neither can be reversed. Undo and redo should always give the item finite, non-zero factors. A side without a usable ratio should count as unscaled (1.0) both ways, while ordinary resizes keep today's factors.

When a recorded width or height differs between its old and new value, both directions tell the item about it through OnSizeChange. What they pass is a pair of ratios, not sizes: Redo divides new by old, Undo divides old by new. The comment in Undo states the intent plainly, which is that the two calls cancel out. That promise holds only while every recorded side is a usable divisor, and nothing in either direction checks that it is.

The condition around the call joins width and height with an or. One changed side is therefore enough to compute both quotients, including the one for the side that did not change. For an unchanged side of ordinary size this is harmless, because 80 / 80 is 1.0. For an unchanged side of 0 it is 0 / 0. The values are probably doubles, going by the Dbl prefix and the fractional ratios in the comments, so no exception is thrown and a NaN goes silently to the item.

Take the flat line: width 100 to 150, height 0 before and after. Under the present lines Redo passes 1.5 and NaN, and Undo passes about 0.667 and NaN. The height never changed, so the right vertical factor is 1.0 in both directions. With the new lines Redo passes 1.5 and 1.0, and Undo passes about 0.667 and 1.0, so the pair cancels out as the comment says it should.

The second case is a side that is 0 at only one end of the record. With width 0 to 50 and height 80 throughout, Redo currently computes 50 / 0, which is infinity, and Undo computes 0 / 50, which is 0. If the item multiplies its content by the factor, which is probably what OnSizeChange does with a ratio, the undo collapses that content to nothing. The following redo then multiplies 0 by infinity, and the result is NaN. No factor can bring the content back from there.

There is no correct ratio between zero and something, so I have to choose a value that does the least harm. The neutral factor 1.0 is the only one that is safe in both directions. For that same record both Redo and Undo will pass 1.0 and 1.0, which are their own inverses. The recorded size itself does not depend on this choice: the file's opening comment says the recorded old or new values are written onto the element directly, so the factor only matters to whatever the item scales alongside.

I considered skipping OnSizeChange altogether when one side is 0. That would be wrong for the flat line, because its width really does change and the item would never hear about the 1.5. It would also swallow the notification for an item growing out of zero width, and the item may do more there than scale. Keeping the existing condition and the existing call, and correcting each factor on its own, leaves the notification exactly as frequent as it is now.

Another option is to make OnSizeChange tolerate bad input. But the undefined quotient is produced here, and only here are both recorded sizes at hand. A receiver that sees 0 cannot tell whether it came from a side shrinking to nothing or from a mistake. Checking inline at each call is possible too, but there are four quotients across the two directions, and the cancelling property depends on all four following the same rule. One small private method, GetScale, that takes the size before the step and the size after it keeps the rule in a single place.

Inside that method I prefer to test the quotient and not the operands. Dividing first and then rejecting 0, NaN and infinity covers a zero at either end, a zero at both ends, and a recorded size that is itself NaN. For every other input the division is the same one the calls make today, so an ordinary resize gets an identical result. Testing for sizes greater than zero would also work for normal items, but it would alter the result for two negative sizes, and I have no reason to touch that.

The argument order is the easiest thing to get wrong. Redo goes from old to new and Undo goes from new to old, so the sizes must be swapped between the two methods while width stays first and height second in the call. Naming the results scaleX and scaleY before passing them on makes that easy to check by eye. The comments also need care: the claim about cancelling should now say what happens at 0, and the summaries of Redo and Undo should say which way the factors run.

Nothing changes for the code that creates this class. The history helper makes it with a plain parameterless constructor, and both overrides keep their signatures. The record is only read, so what is stored in it is not affected either.

A test should pin the factors that reach the item in each direction. The ordinary resize, 100 to 150 with height 80, must still give 1.5 and 1.0 on redo and 100 / 150 and 1.0 on undo. The flat line must give the same four numbers with height 0. The width that goes from 0 to 50 must give 1.0 and 1.0 both ways, and the notification must still arrive. Repeating undo and redo several times on each record and checking that the product of the factors stays at 1.0, within rounding, would guard the property that matters most.

@@ -1,7 +1,9 @@
 /*
  * Restores an item's position, size, rotation and moved flag, for undo and redo. Each direction
  * writes the recorded old or new values onto the item's element, then tells the item about a size
- * change and a finished move where those apply. It then refreshes the canvas layout, calls
+ * change and a finished move where those apply. A size change is told as one scale factor for the
+ * width and one for the height; both are always finite and never 0, so that an undo and a redo of
+ * the same record cancel out. It then refreshes the canvas layout, calls
  * SetSelectorDecorator(false), and lets an image item refresh its inverted rendering.
  */
 using BribeRex.Common;
@@ -16,7 +18,7 @@
     public class MoveResizeRotateOperater : OperaterBase
     {
         /// <summary>
-        /// Redo
+        /// Redo. The scale factors passed to the item lead from the old size to the new size.
         /// </summary>
         /// <param name="record"></param>
         public override void Redo(OperaterParamBase record)
@@ -39,10 +41,13 @@
 
             // OnSizeChange receives scale ratios rather than sizes, and only when the width or
             // height changed. For width 100 to 150 with height 80 unchanged, Redo passes 1.5 and
-            // 1.0.
+            // 1.0. A flat line with height 0 and the same widths gets 1.5 and 1.0 as well, because
+            // a side without a usable ratio counts as unscaled.
             if (param.DblHeightNew != param.DblHeightOld || param.DblWidthNew != param.DblWidthOld)
             {
-                item.OnSizeChange(param.DblWidthNew / param.DblWidthOld, param.DblHeightNew / param.DblHeightOld);
+                var scaleX = GetScale(param.DblWidthOld, param.DblWidthNew);
+                var scaleY = GetScale(param.DblHeightOld, param.DblHeightNew);
+                item.OnSizeChange(scaleX, scaleY);
             }
             // The move notification follows the record's IsMoved flag; it does not compare
             // coordinates.
@@ -57,7 +62,7 @@
             UpdateInverted(param.ID);
         }
         /// <summary>
-        /// Undo
+        /// Undo. The scale factors passed to the item lead from the new size back to the old size.
         /// </summary>
         /// <param name="record"></param>
         public override void Undo(OperaterParamBase record)
@@ -80,8 +85,11 @@
             if (param.DblHeightNew != param.DblHeightOld || param.DblWidthNew != param.DblWidthOld)
             {
                 // Undo passes the inverse ratios, which in the same example are 100/150 ≈ 0.667
-                // and 1.0, so the two calls cancel out.
-                item.OnSizeChange( param.DblWidthOld/ param.DblWidthNew, param.DblHeightOld/param.DblHeightNew);
+                // and 1.0, so the two calls cancel out. A side that is 0 before or after the
+                // resize gets 1.0 in both directions, so the calls cancel out there too.
+                var scaleX = GetScale(param.DblWidthNew, param.DblWidthOld);
+                var scaleY = GetScale(param.DblHeightNew, param.DblHeightOld);
+                item.OnSizeChange(scaleX, scaleY);
             }
             if (param.IsMoved)
             {
@@ -102,5 +110,27 @@
             var imageItem = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(id) as ImageItem;
             if (imageItem != null) { imageItem.ReferInverted(); }
         }
+
+        /// <summary>
+        /// Gives the factor that scales one side of an item from its size before an undo or redo
+        /// step to its size after that step, in the form OnSizeChange receives it.
+        /// </summary>
+        /// <param name="sizeBefore">Width or height before the step</param>
+        /// <param name="sizeAfter">Width or height after the step</param>
+        /// <returns>sizeAfter / sizeBefore, or 1.0 when that ratio cannot be reversed</returns>
+        private static double GetScale(double sizeBefore, double sizeAfter)
+        {
+            var scale = sizeAfter / sizeBefore;
+            // Sizes of 0 lead to ratios that no later step can reverse:
+            //   0 to 0   gives NaN, although the side did not change;
+            //   0 to 50  gives infinity;
+            //   50 to 0  gives 0, which would wipe out whatever is scaled by it.
+            // All of them count as unscaled.
+            if (scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                return 1.0;
+            }
+            return scale;
+        }
     }
 }
